When a fan query fails, the exception does not say which fan or which query was involved. An empty handler result gives only the generic empty-sequence message, a wrongly typed one gives a bare cast failure, and a null fan state surfaces as a null reference error. On a machine with several fans that is hard to act on. Failed reads should identify the fan, the operation and any fan state asked about. Empty and wrongly typed results should keep their exception types, a null state should become an invalid operation error, and successful reads, including null numbers, should be unchanged.

Every getter in FanProxy follows the same pattern: it runs an operation through the handler, calls First on the result and casts the item to the method's return type. That works while the handler delivers what is expected. When it does not, the error comes from LINQ or from the runtime's unboxing, and neither knows anything about fans. The proxy does know, because Index, Type and Name are its own properties, but it never gets a chance to say so.

There are three distinct failures. An empty result makes First throw InvalidOperationException with a message about a sequence having no elements. An item of the wrong type makes the cast throw InvalidCastException, which mentions types at most. The third is a null first item in GetCurrentState: unboxing null to a value type throws NullReferenceException. The present comment there covers the first two and misses the third, which looks like a bug in the proxy when it really means that no state came back.

The numeric getters differ on that last point. They cast to int?, so a null first item becomes a null return, and that is a legitimate answer meaning the number is not available. I have to keep this. Whatever shared reading path I write must treat null as an error only when the target type cannot hold it, and testing default(T) against null tells the two cases apart without a separate method for states and numbers.

I could put a try and catch in each getter, but that is the same block six times and the messages would soon drift apart. Catching inside the handlers is not a fit either, since the expected return type is decided here, at the cast. One private generic method that takes the handler's result and returns T keeps the rule in one place, and each getter still shows which operation it runs.

I leave the Execute calls in the getters instead of moving them into the shared method. Two of the getters pass a fanState after the operation name and the others pass nothing. Forwarding a packed argument array through another layer would depend on exactly how Execute declares its trailing parameters. Passing only the finished result avoids that question, and the arguments the handler receives stay precisely as they are.

For the operation name in the message I use CallerMemberName, which needs the System.Runtime.CompilerServices import. The header already points out that names come from nameof, so that a rename carries through to the handler. The compiler-supplied name follows a rename in the same way, and the getters do not have to spell their name twice. The two getters that take a fanState hand it over as well, because a missing nominal speed for one state is a different finding from a missing one for another.

The cast needs some care. A pattern test such as "is FanState" would look tidier, but it is stricter than unboxing: the runtime lets a boxed integer unbox to an enum with the same underlying type, while the pattern rejects it. If some backend hands back a plain integer for a state, a pattern would break a read that succeeds today. So I keep a real cast to T, catch InvalidCastException around it, and throw the same exception type with a useful message and the original as its inner exception.

Enumeration matters too. Checking Any and then calling First could walk the result twice, and if that result is produced lazily the hardware might be queried twice. Take(1) followed by ToArray walks it once and stops at the first item, as First does. A null result object still ends in ArgumentNullException from LINQ, and anything the handler itself throws passes through untouched, because the only try block on the read path surrounds the cast.

Take a fan with Index 1 and Name "CPU Fan", and suppose the handler returns an empty sequence for GetCurrentSpeed. Today the caller gets InvalidOperationException with LINQ's generic text. Afterwards it is still InvalidOperationException, but the message starts with "GetCurrentSpeed() for fan 1", gives the type and the name in parentheses, and ends with "returned no items." If the same call yields a single boxed 2400, both versions return 2400, and if it yields a single null, both return null.

Now take the same fan with GetCurrentState and a result whose only item is null. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying that GetCurrentState() for fan 1 returned null. This is the one place where the exception type changes. Code that deliberately catches NullReferenceException around a state read seems unlikely, though it is worth a quick search. A boxed string in the same position stays an InvalidCastException, now saying that String came back instead of FanState.

The comments have to move along with the behaviour. The header says getters return the first item cast to the method's type, which remains true but should also say what a failed read reports. The note in GetCurrentState about First and the unboxing cast no longer describes that method, so it should explain why null is an error there, and the one in GetCurrentSpeed should say that null is passed on. The expected type in a cast message also needs unwrapping, since the plain name of int? would print as a generic Nullable. The request handlers that build these proxies only use the constructor, which I do not touch.

Tests should use a stub handler that returns a chosen sequence. For a numeric getter I would pin a value, a null, an empty sequence and a wrongly typed item, checking the exception type and that the message contains the index, the name and the operation. For GetCurrentState I would pin the null case as InvalidOperationException and a valid state as returned. One test on GetNominalSpeed should confirm that the requested state appears in the message, and one with a counting enumerable should confirm that only a single pass is made.

@@ -3,8 +3,10 @@
  * handler at the supplied linked-list node, together with a set of backend instances built in the
  * constructor. Each call names its operation with nameof, so renaming a method also changes the
  * name the handler receives. Getters return the first item of the handler's result, cast to the
- * method's type, and setters discard the result. The index, type and name given to the constructor
- * are handed to every backend instance, so all of them address the same fan.
+ * method's type, and setters discard the result. A getter that finds no usable first item throws
+ * an exception naming the fan, the operation and any fan state it was asked about. The index, type
+ * and name given to the constructor are handed to every backend instance, so all of them address
+ * the same fan.
  */
 namespace Torritix.TechHub.Plugins.CommonPlatformServices
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Versioning;
     using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
     using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
@@ -70,9 +73,9 @@
 
         public FanState GetCurrentState()
         {
-            // First throws InvalidOperationException if the handler returns no items, and the
-            // unboxing cast throws InvalidCastException if the first item is not a FanState.
-            return (FanState)Handlers.Value.Execute(Handlers, Instances, nameof(GetCurrentState)).First();
+            // Unlike the numeric getters, a state has no null form, so a null first item is
+            // reported as a failure instead of being returned.
+            return ReadResult<FanState>(Handlers.Value.Execute(Handlers, Instances, nameof(GetCurrentState)));
         }
 
         public void SetCurrentState(FanState fanState)
@@ -82,30 +85,76 @@
 
         public int? GetCurrentSpeed()
         {
-            // Casting to int? turns a null first item into null instead of throwing.
-            return (int?)Handlers.Value.Execute(Handlers, Instances, nameof(GetCurrentSpeed)).First();
+            // Reading as int? passes a null first item on as null instead of throwing.
+            return ReadResult<int?>(Handlers.Value.Execute(Handlers, Instances, nameof(GetCurrentSpeed)));
         }
 
         public int? GetNominalSpeed(FanState fanState)
         {
             // fanState follows the operation name as an argument, so the handler can pick the
             // nominal speed for that state.
-            return (int?)Handlers.Value.Execute(Handlers, Instances, nameof(GetNominalSpeed), fanState).First();
+            return ReadResult<int?>(Handlers.Value.Execute(Handlers, Instances, nameof(GetNominalSpeed), fanState), fanState);
         }
 
         public int? GetSpeedTolerance(FanState fanState)
         {
-            return (int?)Handlers.Value.Execute(Handlers, Instances, nameof(GetSpeedTolerance), fanState).First();
+            return ReadResult<int?>(Handlers.Value.Execute(Handlers, Instances, nameof(GetSpeedTolerance), fanState), fanState);
         }
 
         public int? GetNumberValidSamples()
         {
-            return (int?)Handlers.Value.Execute(Handlers, Instances, nameof(GetNumberValidSamples)).First();
+            return ReadResult<int?>(Handlers.Value.Execute(Handlers, Instances, nameof(GetNumberValidSamples)));
         }
 
         public int? GetNumberSamplingIntervals()
         {
-            return (int?)Handlers.Value.Execute(Handlers, Instances, nameof(GetNumberSamplingIntervals)).First();
+            return ReadResult<int?>(Handlers.Value.Execute(Handlers, Instances, nameof(GetNumberSamplingIntervals)));
+        }
+
+        /// <summary>
+        /// Returns the first item of a handler result as <typeparamref name="T"/>. The operation name is
+        /// filled in by the compiler from the calling getter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result has no items, or its first item is null and <typeparamref name="T"/> cannot be null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The first item is of another type.</exception>
+        private T ReadResult<T>(
+            IEnumerable<object> result,
+            FanState? requestedState = null,
+            [CallerMemberName] string operation = "")
+        {
+            // Take(1) walks the result once and no further than its first item.
+            object[] first = result.Take(1).ToArray();
+            if (first.Length == 0)
+            {
+                throw new InvalidOperationException($"{DescribeRequest(operation, requestedState)} returned no items.");
+            }
+
+            object item = first[0];
+            if (item is null && default(T) is not null)
+            {
+                throw new InvalidOperationException($"{DescribeRequest(operation, requestedState)} returned null.");
+            }
+
+            try
+            {
+                // A cast, not a type pattern: unboxing also accepts an enum's underlying type.
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"{DescribeRequest(operation, requestedState)} returned {item.GetType().Name} instead of {expected.Name}.",
+                    ex);
+            }
+        }
+
+        private string DescribeRequest(string operation, FanState? requestedState)
+        {
+            string argument = requestedState.HasValue ? requestedState.Value.ToString() : string.Empty;
+            return $"{operation}({argument}) for fan {Index} ({Type}, '{Name}')";
         }
     }
 }
